When a cooked patty or sausage sits on the grill, nothing tells the player it is about to burn. It looks exactly like a freshly cooked item until the pick timer runs out, and then it turns into the burned image all at once. The grill should warn during the last few seconds before burning: the burned look should fade in step by step, with an optional tick sound. Burning must still happen at the same moment. An item that is taken or replaced during the warning must not keep the half-burned tint.

Once the cook countdown ends, itemIsCooked gives the item its cooked sprite, hides the image of its first child, attaches the drag script and sets cookFlag. It then starts waitForPick with the pick time. waitForPick is a single WaitForSeconds for the whole pick time, followed by a check of cookFlag and BurnItem. For the entire pick window the item looks identical on screen, and the switch to the burned sprite comes with no warning. That is the gap. The cooking phase already has a visible indicator, the fading copy driven by changeOpacityOfImage, but the phase where the player has to act has none.

The obvious material for a warning is already on the item. Its first child is the transparent copy made in furtherWorkingforCook, and it is hidden as soon as the item is cooked. I can reuse it as the warning overlay. During the last seconds of the pick time it takes the item's burnImage from ItemSpecificationsFF, is enabled at alpha 0, and its alpha rises step by step. This mirrors how cooking is shown and needs no new scene objects. I add a comment where itemIsCooked hides that child, so the later reuse is not a surprise.

The main constraint comes from outside the class. When a cooked item is taken, the grill manager calls StopCoroutine on pickCourotine and cookCoroutine and sets cookFlag to false. Because of that, the warning cannot live in its own coroutine started from waitForPick. A nested coroutine keeps running when only the outer one is stopped, so it would go on fading, and possibly ticking, on an item already on a plate. I keep the whole warning inside waitForPick, and pickCourotine remains the only handle. The manager's existing StopCoroutine then ends the warning as well, and doAutoTrashIfOn's StopCoroutine of pickCourotine keeps its meaning.

waitForPick becomes two phases. First it waits for the pick time minus the warning time. If the item is still cooked and still there, it starts the warning and loops, with one opacity step followed by one wait per iteration, until the remaining time is used up. After that the old check of cookFlag and itemOnGrillForCook and the call to BurnItem run unchanged. The warning time is clamped between 0 and the pick time. The first wait can therefore never be negative, and the total wait stays equal to the pick time, so the burn comes when it does today. The loop also checks cookFlag and itemOnGrillForCook on every pass, so it stops early if something clears the flag without stopping the coroutine.

Stopping the coroutine from outside has a side effect. The overlay stays at whatever alpha it had reached, and the taken item would carry a half-burned tint onto the plate. The grill manager's code is outside my change, so the grill cleans up after itself instead. The Image is kept in burnWarningImage and a public isBurnWarning flag is set. Update, empty until now, hides the overlay as soon as isBurnWarning is set while cookFlag is false. That is exactly the state the manager leaves behind when it takes an item. The tint can survive at most until the next frame. I keep the Image reference, and do not look up the child through itemOnGrillForCook, because by the time the cleanup runs that field may already point at a different item.

The cleanup in clearBurnWarning sets alpha to 0, disables the image and drops the reference. It runs in two more places besides Update. BurnItem calls it first, because the burned sprite replaces the warning and the overlay must not sit on top of it. furtherWorkingforCook calls it first as well. placePattyOnGrill and placeSausageOnGrill have already overwritten itemOnGrillForCook by then, but the stored reference still reaches the old item's overlay. That covers a new item arriving before Update has run. The check against null uses Unity's overloaded comparison, so an item destroyed meanwhile, for example by waitForAutoTrashItemDelete, is skipped safely. changeBurnOpacity makes the same check before touching the image.

The opacity rises with the share of the warning already passed: alpha equals (total − remaining) / total times maxBurnWarningOpacity. The first step is fully transparent. The last step stays below the maximum, because the real burn follows it. I chose a linear share over the cook fade's formula, 75 divided by the remaining seconds. That formula divides by zero on its final call, and it is tuned to the cook time and to values over 255, so copying it would only copy those quirks. The warning alpha is set directly between 0 and 1.

Steps last one second, like the cook countdown, but the step is Mathf.Min of 1 and the remaining time. A warning time that is not a whole number still ends exactly on the pick time, instead of overshooting by a fraction of a second as a plain decrement would. Suppose the pick time were 5 seconds with the default warning of 3. Today the item looks unchanged for 5 seconds and then burns. With the warning it looks unchanged for 2 seconds, then shows alpha 0 at second 2, 0.25 at second 3 and 0.5 at second 4, and burns at second 5. With a warning of 2.5 and the same pick time, the steps are 1, 1 and 0.5 seconds. The alphas are 0, 0.3 and 0.6, and the burn again comes at second 5.

There are two edge cases. A warning time of 0 skips the warning entirely: the first wait is the full pick time, and behaviour matches today's exactly. That makes 0 the natural way to switch the feature off, and no separate flag is needed. A warning time larger than the pick time is clamped, so the warning starts right when the item is cooked, and WaitForSeconds(0) only yields a frame. Start also guards the settings in case the inspector holds odd values: burnWarningTime is forced to be at least 0 and maxBurnWarningOpacity is clamped to 0–1.

The tick sound is a new optional AudioClip next to the existing clips. It plays on grillSource through PlayOneShot, the same way as the other sounds, and only when isSoundOn is set. It is also checked for null, because a grill set up in code only assigns the grill, cooked and burned sounds. Passing a null clip to PlayOneShot would log an error on every step.

The new settings carry field initializers: 3 seconds and 0.75 opacity. Grills are also built through AddComponent, and the initializers give those grills a working warning without any change to the setup code. All existing public members keep their names and meaning. The manager's check of isFilled and itemOnGrillForCook and its StopCoroutine calls behave as before. Auto-trash is untouched and still runs inside BurnItem after the overlay is cleared. I also update the header comment, the cookFlag summary and the comment before the pick coroutine starts, since each now has to mention the warning.

A test should pin down several things. With a non-zero warning, BurnItem must still run only after the full pick time. The overlay must hold burnImage and show the expected alpha at each step. Setting cookFlag to false and stopping pickCourotine must hide the overlay by the next Update and clear isBurnWarning. A burned item must show no overlay. Placing a new item must hide the overlay of the previous one. Finally, a warning time of 0 must reproduce today's single wait.

@@ -3,9 +3,10 @@
  * is parented to the grill and gets a transparent copy showing the cooked image, plus a smoke
  * effect, and a per-second coroutine fades in the item's first child until its count reaches zero.
  * The item then takes the cooked sprite and a drag script, and a second timer burns it if cookFlag
- * is still set when that timer ends. isFilled and cookFlag hold the grill's state; with the grill
- * manager's auto-trash on, a burned item is sent to the trash and destroyed, which frees the
- * grill.
+ * is still set when that timer ends. During the last seconds of that timer the same first child
+ * shows the burned image and fades in step by step as a warning. isFilled and cookFlag hold the
+ * grill's state; with the grill manager's auto-trash on, a burned item is sent to the trash and
+ * destroyed, which frees the grill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 	public float opacityRatioTochangeImage;
 	/// <summary>
 	/// True from the moment the item is cooked until it is burned or auto-trashed; waitForPick only
-	/// burns while it is still set.
+	/// burns while it is still set, and a burn warning still showing is hidden once it drops.
 	/// </summary>
 	public bool cookFlag;
 	public bool isSausageGrill;
@@ -40,9 +41,29 @@
 	/// </summary>
 	public Coroutine pickCourotine;
 	public Coroutine cookCoroutine;
+	/// <summary>
+	/// Seconds before burning in which the cooked item shows the burned image fading in. Zero turns
+	/// the warning off; a value above the pick time is cut down to it.
+	/// </summary>
+	public float burnWarningTime = 3.0f;
+	/// <summary>
+	/// Opacity the burned image heads for during the warning, between 0 and 1.
+	/// </summary>
+	public float maxBurnWarningOpacity = 0.75f;
+	/// <summary>
+	/// True while the burned image is showing over a cooked item that has not burned yet.
+	/// </summary>
+	public bool isBurnWarning;
+	/// <summary>
+	/// Image of the item's first child while it shows the warning, kept so it can be hidden again
+	/// after the item has left the grill or been replaced.
+	/// </summary>
+	public Image burnWarningImage;
 	public AudioClip grillSound;
 	public AudioClip cookSound;
 	public AudioClip burnSound;
+	// Optional tick played on each burn warning step.
+	public AudioClip burnWarningSound;
 	public AudioSource  grillSource;
 	public bool isSoundOn;
 
@@ -50,6 +71,10 @@
 	void Start()
 	{
 		
+
+		// Values set in the inspector are kept within their ranges for the burn warning.
+		burnWarningTime = Mathf.Max (burnWarningTime, 0.0f);
+		maxBurnWarningOpacity = Mathf.Clamp01 (maxBurnWarningOpacity);
 
 		// Sound defaults to on (1) when no setting has been saved.
 		int soundState = PlayerPrefs.GetInt(Constants.soundSource,1);
@@ -82,6 +107,9 @@
 
 	public void furtherWorkingforCook()
 	{
+		// A warning left on the previous item is hidden before the new item takes over the grill;
+		// the stored image still points at that previous item.
+		clearBurnWarning ();
 		// Removing the tap script keeps a tap on an item already on the grill from placing it
 		// again.
 		Destroy (itemOnGrillForCook.GetComponent<TappingOnItemFF> ());
@@ -123,6 +151,7 @@
 	public void itemIsCooked()
 	{
 		itemOnGrillForCook.GetComponent<Image> ().sprite = itemOnGrillForCook.GetComponent<ItemSpecificationsFF> ().cookImage;
+		// The first child is hidden here and reused later by the burn warning.
 		itemOnGrillForCook.transform.GetChild (0).GetComponent<Image> ().enabled = false;
 		itemOnGrillForCook.GetComponent<ItemSpecificationsFF> ().isCooked = true;
 		addItemDrageScript ();
@@ -149,7 +178,8 @@
 			StartCoroutine (doOffDialogue(2.0f));
 
 		}
-		// The item burns if cookFlag is still set when this pick time ends.
+		// The item burns if cookFlag is still set when this pick time ends; the burn warning runs
+		// inside the same coroutine, so stopping pickCourotine also stops the warning.
 		pickCourotine= StartCoroutine (waitForPick(Constants.pickTimeOfSteak));
 
 	}
@@ -157,6 +187,9 @@
 	public void BurnItem()
 	{
 
+
+		// The burned sprite replaces the warning, so the warning overlay is hidden first.
+		clearBurnWarning ();
 
 		// The cooking smoke is replaced by the burn smoke from child 5, cloned the same way as in
 		// furtherWorkingforCook.
@@ -194,6 +227,63 @@
 		dividind = opacityRatioTochangeImage / 255;
 		temp.a = dividind;
 		itemOnGrillForCook.transform.GetChild (0).GetComponent<Image> ().color = temp;
+	}
+
+	/// <summary>
+	/// Starts the burn warning on the cooked item. The item's first child, hidden once the item is
+	/// cooked, takes the burned image and is shown fully transparent.
+	/// </summary>
+
+	public void startBurnWarning()
+	{
+		burnWarningImage = itemOnGrillForCook.transform.GetChild (0).GetComponent<Image> ();
+		burnWarningImage.sprite = itemOnGrillForCook.GetComponent<ItemSpecificationsFF> ().burnImage;
+		Color temp = burnWarningImage.color;
+		temp.a = 0.0f;
+		burnWarningImage.color = temp;
+		burnWarningImage.enabled = true;
+		isBurnWarning = true;
+	}
+
+	/// <summary>
+	/// Raises the opacity of the burned image for one warning step.
+	/// </summary>
+	/// <param name="remaining">Seconds left before the item burns.</param>
+	/// <param name="total">Length of the whole warning in seconds.</param>
+
+	public void changeBurnOpacity(float remaining, float total)
+	{
+		if (burnWarningImage == null)
+		{
+			return;
+		}
+		// The opacity grows with the share of the warning already passed, so the first step is
+		// fully transparent and the last one stays below maxBurnWarningOpacity.
+		float passed = (total - remaining) / total;
+		Color temp = burnWarningImage.color;
+		temp.a = passed * maxBurnWarningOpacity;
+		burnWarningImage.color = temp;
+		if (isSoundOn && burnWarningSound != null)
+		{
+			grillSource.PlayOneShot (burnWarningSound, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Hides the burn warning again, whether the item was taken, burned or replaced.
+	/// </summary>
+
+	public void clearBurnWarning()
+	{
+		if (burnWarningImage != null)
+		{
+			Color temp = burnWarningImage.color;
+			temp.a = 0.0f;
+			burnWarningImage.color = temp;
+			burnWarningImage.enabled = false;
+		}
+		burnWarningImage = null;
+		isBurnWarning = false;
 	}
  
 
@@ -292,7 +382,23 @@
 
 	IEnumerator waitForPick(float time)
 	{
-		yield return new WaitForSeconds (time);
+		// The warning cannot start before the item is cooked, so it is cut to the pick time and
+		// the burn still comes after the full pick time.
+		float warningTime = Mathf.Clamp (burnWarningTime, 0.0f, time);
+		yield return new WaitForSeconds (time - warningTime);
+		if (warningTime > 0 && cookFlag && itemOnGrillForCook != null)
+		{
+			startBurnWarning ();
+			float remaining = warningTime;
+			// One step per second, with a shorter last step when the warning time is not whole.
+			while (remaining > 0 && cookFlag && itemOnGrillForCook != null)
+			{
+				changeBurnOpacity (remaining, warningTime);
+				float step = Mathf.Min (1.0f, remaining);
+				yield return new WaitForSeconds (step);
+				remaining -= step;
+			}
+		}
 		if (cookFlag && itemOnGrillForCook != null)
 		{
             BurnItem();
@@ -327,6 +433,12 @@
 	# endregion
 	void Update () 
 	{
+		// Taking a cooked item stops the pick timer from outside and clears cookFlag, so a warning
+		// still showing on the taken item is hidden here.
+		if (isBurnWarning && !cookFlag)
+		{
+			clearBurnWarning ();
+		}
 		
 	}
 }
